A range search that begins partway through a day also returns moments from earlier that day, because the walk always goes back to the daily opening hour. Callers searching from "now" need a way to ask for only moments at or after their start, with existing calls behaving as before.

BuildRange sets its first moment to startHour on start's date whenever the two hours differ, and the loop then builds and adds a Muhurtha for every moment up to end. The comment there already admits that this can land earlier than start. With a start of 10:00, startHour 6.30, endHour 18.00 and a 1.5-hour step, the list opens with 6:30, 8:00 and 9:30, all of which have passed for someone searching from 10:00.

Dropping the snap and beginning at start itself would shift the whole grid: the first day would run 10:00, 11:30 and so on, while later days run from 6:30. I prefer to keep the grid and step over its early moments, so the same search gives 11:00 first and every later moment is one the plain walk also visits. Skipping happens before the loop, so no chart is computed for a moment that would be thrown away. The skip has to advance exactly as the loop does, including the jump to the next day, so I move that step into one private helper used by both.

The behaviour has to be opt-in. A library test already calls BuildRange for the marriage elements with a couple, and other callers may rely on getting the full first day. A trailing optional parameter that defaults to false leaves such calls compiling and returning the same list.

A start of 17:30 under the same window is the case to pin down: 17:00 is too early and 18:30 passes endHour, so the first result is 6:30 the next day. If end falls before that, the list is empty. A moment equal to start is kept, and a start before startHour skips nothing, since the snap moves forward. A test should cover the 10:00 and 17:30 starts, plus the 10:00 start without the option still opening at 6:30. The interval must still be positive, for the skip as much as for the loop.

@@ -279,8 +279,10 @@
         /// 1.5-hour step give 6:30, 8:00 … 17:00; 18:30 passes endHour, so the walk jumps to 6:30
         /// the next day. This repeats until the time passes end. intervalHours must be positive, or
         /// the loop never advances, and one Muhurtha is returned per visited moment, in time order.
-        /// </summary>
-        public static List<Muhurtha> BuildRange(Type type, Place place, List<BasicAstroFactors> people, DateTime start, DateTime end, double intervalHours, RahuMeanTrue rahuM, AyanamshName ayan, double startHour, double endHour) {
+        /// With skipBeforeStart the moments of the first day that lie before start are left out;
+        /// the remaining ones keep the same times.
+        /// </summary>
+        public static List<Muhurtha> BuildRange(Type type, Place place, List<BasicAstroFactors> people, DateTime start, DateTime end, double intervalHours, RahuMeanTrue rahuM, AyanamshName ayan, double startHour, double endHour, bool skipBeforeStart = false) {
             var muhurthas = new List<Muhurtha>();
 
             var time = start;
@@ -288,6 +290,9 @@
             // start.
             if (time.GetHours() != startHour) {
                 time = time.SetHours(startHour);
+            }
+            while (skipBeforeStart && time < start) {
+                time = NextMoment(time, intervalHours, startHour, endHour);
             }
             while (time <= end) {
                 // Only the place and the moment vary between iterations; gender is fixed to Male
@@ -307,16 +312,21 @@
                 var muhu = Build(type, muhuBasics, people);
 
                 muhurthas.Add(muhu);
-                time = time.AddHours(intervalHours);
-
-                // Once the stepped time passes endHour, the walk resumes at startHour on the
-                // following day, skipping the hours outside the window.
-                if (time.GetHours() > endHour) {
-                    time = time.AddDays(1.0).SetHours(startHour);
-                }
+                time = NextMoment(time, intervalHours, startHour, endHour);
             }
 
             return muhurthas;
+        }
+
+        private static DateTime NextMoment(DateTime time, double intervalHours, double startHour, double endHour) {
+            time = time.AddHours(intervalHours);
+
+            // Once the stepped time passes endHour, the walk resumes at startHour on the
+            // following day, skipping the hours outside the window.
+            if (time.GetHours() > endHour) {
+                time = time.AddDays(1.0).SetHours(startHour);
+            }
+            return time;
         }
         #endregion MUHURTHA
 
